When disconnecting the PIN client fails on the quick-login success screen, closing stops there and the user stays on a screen that says they are connected. Closing should always take the user back to the root, while the disconnect failure still surfaces as it does today.

DoCloseCommand calls Disconnect on the PIN client and then returns the task from ChangePresentation with the pop-to-root hint. The two steps are plain consecutive statements, so the second depends on the first finishing normally. If Disconnect throws, the hint is never sent and the success screen stays up. Pressing the button again runs the same sequence, so a client that keeps failing blocks this way out every time. Tearing down a connection is probably most likely to fail just when the other end has already gone, which is exactly when the user wants to leave.

I want the navigation to run whatever the disconnect does, so a try/finally fits: Disconnect goes in the try and the pop to root in the finally. Swapping the two calls would also guarantee the navigation, but it would change the order, and whatever appears at the root could then start while the client is still connected. Catching and dropping the exception would hide a failure that the command receives today, so I let it through. The method has to become async, because the finally must await the navigation before the exception moves on.

With a Disconnect that returns normally, both versions disconnect, pop to root and complete once the navigation does. With a Disconnect that throws InvalidOperationException, the present code makes no ChangePresentation call and the exception goes to the command. Afterwards ChangePresentation is called once, is awaited, and the same InvalidOperationException then faults the task. If the navigation throws as well, its exception replaces the one from Disconnect; I accept that, since by then both steps have failed.

A test should use a PIN client whose Disconnect throws, and check that the pop-to-root hint is still sent and that the exception still comes out of the command. A second one should pin the order in the normal case, disconnect before navigation. The header comment describes closing as a simple sequence, so it should state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-login success screen with its localized texts and records in analytics how the
  * connection was started. Closing disconnects the PIN client and then pops navigation back to the
- * root.
+ * root. The pop happens even when the disconnect fails, and the failure is still passed on to the
+ * close command.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,11 +44,18 @@
             CloseCommand = new MvxAsyncCommand(DoCloseCommand);
         }
 
-        private Task DoCloseCommand()
+        private async Task DoCloseCommand()
         {
-            // Disconnects first, then returns the pop-to-root task for the command to await.
-            _pinClientService.Disconnect();
-            return _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+            // Disconnects first. The pop to root runs even when that throws, so a failed disconnect
+            // does not keep the user on this screen; the exception then goes on to the command.
+            try
+            {
+                _pinClientService.Disconnect();
+            }
+            finally
+            {
+                await _navigationService.ChangePresentation(new MvxPopToRootPresentationHint());
+            }
         }
 
         public override void Prepare(Parameters parameter)
